Timestamp, buffering and line counter updates are the most frequent events a tombstone reports. Each one is queued as its own callback. While a listener is slow, a backlog of stale progress events builds up. Once the listener catches up, it replays every one of them before reaching anything newer.

For a given handle, a progress event that has not been delivered yet should be replaced by a newer one of the same kind. A listener should then see the current time, the current buffer state, or the full set of changed line counters. It should no longer see every intermediate value.

The order relative to all other events must stay unchanged. A change in the self-blocked buffering state must never be lost.

Every queue method today wraps its work in an IQueueable and adds it to one BlockingCollection. A single background thread drains that collection in order. ThreadProc's comment already says that a slow callback delays every event queued after it. QueueTimestampEvent, QueueBufferingEvent and QueueLineCounterEvent follow the same pattern: each call captures its arguments in a lambda and adds a new Queueable.

These three kinds are gauges, not discrete happenings. A timestamp of 1080 ms makes an undelivered 1040 ms timestamp for the same handle worthless. A buffering report of 60 percent full replaces one of 40 percent. For line counters, the listener only needs to know which counters changed. Two pending reports can be folded into one. When the listener falls behind, the queue fills with these obsolete entries. The listener then burns time on them before it reaches newer events of every kind, which makes the lag worse.

I want to coalesce per handle and per kind. The question is where the merged event should land in the queue.

One option is to keep the first pending entry and keep overwriting its payload. That fires early. It can deliver a newer timestamp ahead of an error that was queued before that timestamp existed.

The option I prefer gives the merged value the position of the latest call. When a new progress event arrives and an older one for the same handle is still pending, the older entry is marked superseded. Its payload is merged into a fresh entry, and the fresh entry goes to the back of the queue. When the worker reaches a superseded entry, it skips it without calling the listener. The listener sees the sequence it would have seen before, minus the superseded events, except that a merged line counter event carries the union of the superseded ids. The relative order against connection, error and video events is untouched. The cost is a small stale object left in the queue, which costs almost nothing to skip.

This needs a small per-kind object that remembers the newest pending entry for each handle. I will call it a coalescing channel. It holds a Dictionary from handle to pending entry behind one lock. It is constructed with the queue, a predicate that says whether two payloads may merge, a merge function, and the send action. Queue takes the lock, merges with the pending entry if allowed, records the new entry as pending, and adds it to the BlockingCollection. Adding inside the lock keeps the queue order the same as the supersede order. The queue is unbounded, so Add never blocks while the lock is held.

The entry itself implements IQueueable and calls back into the channel's Deliver. Deliver takes the same lock and returns at once if the entry is superseded. Otherwise it removes the entry from the map, but only if the map still points at this entry. It then releases the lock and invokes the send action outside it. Because the lock is released first, a listener that triggers more events from inside its callback cannot deadlock. Any exception from the listener still propagates to ThreadProc's catch, exactly as with Queueable.

The superseded flag is read and written only under the channel lock, so no volatile field is needed. The worker cannot deliver an entry halfway through a merge, because the merge runs under the same lock. Once Deliver has taken a payload and removed the map entry, the next Queue call for that handle starts a fresh entry instead of touching one that is already being sent.

Not every pair should merge. For buffering, a change in selfBlocked is a state transition. Collapsing false, true, false into a single false would hide a stall from the listener. So the buffering predicate merges only when the pending and incoming selfBlocked values match.

When the predicate refuses, the old entry stays live, and the new entry simply becomes the pending one in the map. When the old entry is later delivered, the map no longer points at it, so nothing is removed. Both entries reach the listener in order. Timestamps and line counters always merge.

The payloads are small immutable classes holding the listener and the values. For timestamps and buffering, the merge result is just the incoming payload. For line counters, the merge builds a new List<string>. It starts with the pending ids and appends each incoming id that is not already present, so the oldest changes come first.

The merged payload always uses the incoming listener. That matches today's behaviour, where the last call's listener is the one the last callback goes to. The null-conditional call on the listener stays, so a null listener still occupies a slot and is ignored at send time, as before.

Line counters need the most care to stay compatible. Today the caller's IList is captured by reference, and the method's comment promises that the caller's later edits are visible to the listener. I keep that for any event that is not merged: its payload holds the caller's list as-is, including when it is null. Only a merged event gets a freshly built list. Null on either side of a merge is treated as empty, so a null never throws on the calling thread.

The merged list is a snapshot taken when the merge happens, so later changes to the caller's list are not reflected in it. I mend the method's comment to say exactly that. With a using for System.Collections.Generic added, the parameter can be written as IList<string>, which is the same type, so the caller passing rm.LineCounterIdsList still compiles. The comment on _eventQueue also claims strict queued order. It needs a clause about skipped superseded entries, and ThreadProc's and the class summary's comments get a sentence too.

Some examples. For handle 7, timestamps 1000, 1040 and 1080 are queued while the listener is stuck in a long callback. Today that produces OnTimestamp(7, 1000), then (7, 1040), then (7, 1080). Under the new code, the first two entries are superseded when they are reached, and only OnTimestamp(7, 1080) fires. If the listener is idle and each event is delivered before the next arrives, nothing is pending, nothing merges, and all three calls happen as today.

Buffering reports (7, 500, 40, false), (7, 520, 60, false) and (7, 540, 0, true) queued behind a slow callback give two calls: OnBuffering(7, 520, 60, false), then OnBuffering(7, 540, 0, true). Line counters ["a","b"] then ["b","c"] for the same handle become a single OnLineCountersChanged(7, ["a","b","c"]).

Tests should pin down these cases with a listener that blocks on its first callback. Interleaving a timestamp, an error and another timestamp should yield the error and then only the second timestamp. Events on different handles must never merge. A selfBlocked flip must always be delivered. A merge with a null list must give the non-null ids. An unmerged line counter event must hand the listener the very same list instance the caller passed.

@@ -1,6 +1,7 @@
 using libBelridex.utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using libBelridex.Common;
@@ -12,6 +13,11 @@
     /// A class dedicated to queueing events from a Tombstone thread
     /// and then firing events from a separate Belridex library thread
     /// </summary>
+    /// <remarks>
+    /// Timestamp, buffering and line counter events are coalesced per handle: an undelivered one
+    /// is superseded by a newer one of the same kind, so a slow listener does not replay a backlog
+    /// of stale progress values.
+    /// </remarks>
     class TombstoneEventBroadcaster {
         /// <summary>
         /// The worker thread is background, so a host process can exit while queued events are
@@ -20,10 +26,19 @@
         private readonly Thread _thread;
         /// <summary>
         /// Backed by a ConcurrentQueue, so events reach the listener in the order they were queued,
-        /// one at a time, on the single worker thread.
+        /// one at a time, on the single worker thread. The only exception is a coalesced event that
+        /// was superseded before it was sent: it is skipped, and its content travels with the newer
+        /// event at that event's position.
         /// </summary>
         private readonly BlockingCollection<IQueueable> _eventQueue;
         private readonly CancellationTokenSource _eventLoopCancellationSource;
+
+        /// <summary>
+        /// Per-handle coalescing of the high-frequency progress events.
+        /// </summary>
+        private readonly CoalescingChannel<TimestampPayload> _timestampChannel;
+        private readonly CoalescingChannel<BufferingPayload> _bufferingChannel;
+        private readonly CoalescingChannel<LineCounterPayload> _lineCounterChannel;
 
         /// <summary>
         /// CTOR
@@ -33,6 +48,28 @@
             _thread = new Thread(ThreadProc) { Name = "TombstoneEventBroadcaster", IsBackground = true };
             _eventQueue = new BlockingCollection<IQueueable>(new ConcurrentQueue<IQueueable>());
             _eventLoopCancellationSource = new CancellationTokenSource();
+
+            // A newer timestamp always replaces an undelivered one for the same handle.
+            _timestampChannel = new CoalescingChannel<TimestampPayload>(
+                _eventQueue,
+                (pending, incoming) => true,
+                (pending, incoming) => incoming,
+                (handle, p) => p.Listener?.OnTimestamp(handle, p.TimeInMs));
+
+            // Buffering reports merge only while the self-blocked state is unchanged, so the
+            // listener never misses a transition into or out of a stall.
+            _bufferingChannel = new CoalescingChannel<BufferingPayload>(
+                _eventQueue,
+                (pending, incoming) => pending.SelfBlocked == incoming.SelfBlocked,
+                (pending, incoming) => incoming,
+                (handle, p) => p.Listener?.OnBuffering(handle, p.TimeInMs, p.PercentFull, p.SelfBlocked));
+
+            // Line counter changes merge into the union of the changed counter ids.
+            _lineCounterChannel = new CoalescingChannel<LineCounterPayload>(
+                _eventQueue,
+                (pending, incoming) => true,
+                MergeLineCounters,
+                (handle, p) => p.Listener?.OnLineCountersChanged(handle, p.CounterIds));
 
             // Starting the thread from the constructor means the consumer loop is running before
             // any Queue method can be called.
@@ -74,7 +111,8 @@
                 foreach (var item in _eventQueue.GetConsumingEnumerable(_eventLoopCancellationSource.Token)) {
                     try {
                         // Each listener callback runs on this thread, so a slow callback delays
-                        // every event queued after it.
+                        // every event queued after it. Progress events that pile up meanwhile are
+                        // coalesced, so their superseded entries are skipped without a callback.
                         item.Send();
                     } catch (Exception) {
                         // dont rethrow or else it exits the event loop
@@ -294,26 +332,45 @@
             }));
         }
 
+        /// <summary>
+        /// Timestamps are coalesced per handle: an undelivered timestamp is skipped when a newer
+        /// one for the same handle is queued, and only the newest time reaches the listener.
+        /// </summary>
         internal void QueueTimestampEvent(TombstoneEventInterface eventListener, uint handle, long timeInMs) {
-            _eventQueue.Add(new Queueable(() => {
-                eventListener?.OnTimestamp(handle, timeInMs);
-            }));
-        }
-
+            _timestampChannel.Queue(handle, new TimestampPayload(eventListener, timeInMs));
+        }
+
+        /// <summary>
+        /// Buffering reports are coalesced per handle while selfBlocked stays the same; a report
+        /// whose selfBlocked differs from the undelivered one is always sent as well.
+        /// </summary>
         internal void QueueBufferingEvent(TombstoneEventInterface eventListener, uint handle, long timeInMs, int percentFull, bool selfBlocked) {
-            _eventQueue.Add(new Queueable(() => {
-                eventListener?.OnBuffering(handle, timeInMs, percentFull, selfBlocked);
-            }));
-        }
-
-        /// <summary>
-        /// The list is passed by reference, so changes the caller makes before the event is sent
-        /// are visible to the listener.
-        /// </summary>
-        internal void QueueLineCounterEvent(TombstoneEventInterface eventListener, uint handle, System.Collections.Generic.IList<string> changedCounterIds) {
-            _eventQueue.Add(new Queueable(() => {
-                eventListener?.OnLineCountersChanged(handle, changedCounterIds);
-            }));
+            _bufferingChannel.Queue(handle, new BufferingPayload(eventListener, timeInMs, percentFull, selfBlocked));
+        }
+
+        /// <summary>
+        /// Line counter changes are coalesced per handle. An event that is not merged passes the
+        /// list by reference, so changes the caller makes before the event is sent are visible to
+        /// the listener. A merged event passes a new list, built when the merge happens, holding
+        /// the union of the changed counter ids with the oldest first.
+        /// </summary>
+        internal void QueueLineCounterEvent(TombstoneEventInterface eventListener, uint handle, IList<string> changedCounterIds) {
+            _lineCounterChannel.Queue(handle, new LineCounterPayload(eventListener, changedCounterIds));
+        }
+
+        /// <summary>
+        /// Folds an undelivered line counter change into a newer one; a null list counts as empty.
+        /// </summary>
+        private static LineCounterPayload MergeLineCounters(LineCounterPayload pending, LineCounterPayload incoming) {
+            var merged = pending.CounterIds == null ? new List<string>() : new List<string>(pending.CounterIds);
+            if (incoming.CounterIds != null) {
+                foreach (var id in incoming.CounterIds) {
+                    if (!merged.Contains(id)) {
+                        merged.Add(id);
+                    }
+                }
+            }
+            return new LineCounterPayload(incoming.Listener, merged);
         }
 
         #endregion
@@ -391,5 +448,111 @@
                 SendAction(Handle, Error);
             }
         }
+
+        /// <summary>
+        /// Tracks, per handle, the newest undelivered event of one kind. Queueing a new event
+        /// marks the pending one superseded (when the two may merge) and queues a fresh entry
+        /// carrying the merged payload at the back, so the relative order against other events is
+        /// the same as if only the newest event had been queued.
+        /// </summary>
+        private sealed class CoalescingChannel<T> where T : class {
+            private readonly object _lock = new object();
+            private readonly Dictionary<uint, CoalescedQueueable<T>> _pending = new Dictionary<uint, CoalescedQueueable<T>>();
+            private readonly BlockingCollection<IQueueable> _queue;
+            private readonly Func<T, T, bool> _canMerge;
+            private readonly Func<T, T, T> _merge;
+            private readonly Action<uint, T> _send;
+
+            internal CoalescingChannel(BlockingCollection<IQueueable> queue, Func<T, T, bool> canMerge, Func<T, T, T> merge, Action<uint, T> send) {
+                _queue = queue;
+                _canMerge = canMerge;
+                _merge = merge;
+                _send = send;
+            }
+
+            internal void Queue(uint handle, T payload) {
+                lock (_lock) {
+                    CoalescedQueueable<T> pending;
+                    if (_pending.TryGetValue(handle, out pending) && _canMerge(pending.Payload, payload)) {
+                        pending.Superseded = true;
+                        payload = _merge(pending.Payload, payload);
+                    }
+                    var entry = new CoalescedQueueable<T>(this, handle, payload);
+                    _pending[handle] = entry;
+                    // Added under the lock so queue order matches supersede order; the queue is
+                    // unbounded, so Add does not block.
+                    _queue.Add(entry);
+                }
+            }
+
+            internal void Deliver(CoalescedQueueable<T> entry) {
+                lock (_lock) {
+                    if (entry.Superseded) {
+                        return;
+                    }
+                    CoalescedQueueable<T> pending;
+                    if (_pending.TryGetValue(entry.Handle, out pending) && pending == entry) {
+                        _pending.Remove(entry.Handle);
+                    }
+                }
+                // Invoked outside the lock so a listener may queue further events from its callback.
+                _send(entry.Handle, entry.Payload);
+            }
+        }
+
+        private sealed class CoalescedQueueable<T> : IQueueable where T : class {
+            private readonly CoalescingChannel<T> _channel;
+            internal uint Handle { get; }
+            internal T Payload { get; }
+
+            /// <summary>
+            /// Read and written only under the owning channel's lock.
+            /// </summary>
+            internal bool Superseded { get; set; }
+
+            public CoalescedQueueable(CoalescingChannel<T> channel, uint handle, T payload) {
+                _channel = channel;
+                Handle = handle;
+                Payload = payload;
+            }
+
+            public void Send() {
+                _channel.Deliver(this);
+            }
+        }
+
+        private sealed class TimestampPayload {
+            internal TombstoneEventInterface Listener { get; }
+            internal long TimeInMs { get; }
+
+            public TimestampPayload(TombstoneEventInterface listener, long timeInMs) {
+                Listener = listener;
+                TimeInMs = timeInMs;
+            }
+        }
+
+        private sealed class BufferingPayload {
+            internal TombstoneEventInterface Listener { get; }
+            internal long TimeInMs { get; }
+            internal int PercentFull { get; }
+            internal bool SelfBlocked { get; }
+
+            public BufferingPayload(TombstoneEventInterface listener, long timeInMs, int percentFull, bool selfBlocked) {
+                Listener = listener;
+                TimeInMs = timeInMs;
+                PercentFull = percentFull;
+                SelfBlocked = selfBlocked;
+            }
+        }
+
+        private sealed class LineCounterPayload {
+            internal TombstoneEventInterface Listener { get; }
+            internal IList<string> CounterIds { get; }
+
+            public LineCounterPayload(TombstoneEventInterface listener, IList<string> counterIds) {
+                Listener = listener;
+                CounterIds = counterIds;
+            }
+        }
     }
 }
